When plasma build-up receives enough stacks at once to cover activateOnStack more than once, the explosion uses up only one threshold's worth. The rest stays on the unit, even though it is already enough to explode again, and nothing happens until the stacks next change. Hits that add many stacks therefore deal too little damage and leave a charged unit behind.

Every full threshold should be spent at once, in a single explosion whose damage to the unit and its neighbours counts each one. Only a remainder below the threshold should stay. Amounts under two thresholds must behave as they do now.

The effect promises that plasma explodes once the stacks reach activateOnStack and that the stacks are then spent. explode keeps that promise only for small amounts. It calls setStackQuiet(stack - activateOnStack), which takes off exactly one threshold however high the count is, and then deals the plain damage value to each neighbour and to the unit. The comment above that call works through 4 stacks against a threshold of 3, where one stack is left. That case is fine, but it hides what happens from 6 stacks upwards.

The cause is that the remainder is written quietly. setStackQuiet assigns the field and refreshes the status container without checking the threshold, which is deliberate, because otherwise the spending would start another explosion from inside the first. The consequence is that nobody looks at the remainder again. If it is still at or above activateOnStack, the unit carries a full charge that waits for the next addStack or setStack. Since tick is empty, turns do not resolve it either. The squid's ability passes a variable amount to both setStack and addStack, so a large jump is probably reachable in play, though I would still check how big that amount gets.

Take 7 stacks, a threshold of 3 and a damage of 6. Today the count drops to 4, each neighbour and the unit get one hit of 6, and the effect stays on with more stacks than it needs to explode. What I want is two charges spent, 1 stack left and one hit of 12 each. With 6 stacks, today's code leaves 3, so the stack < 1 check does not end the effect. Afterwards the count is 0 and the same check reaches endTick.

The obvious alternative is to repeat explode while the count is high enough. I don't like it here. The first blast may kill the unit, and Unity's Destroy only takes effect at the end of the frame, so the null checks would not reliably stop a second round on a unit that is already dead. Repeating would also play the sound and spawn the effect prefabs several times on the same spot in the same frame. One blast that carries the damage of all charges avoids both problems and leaves the order of events in explode as it is.

So I count the charges with an integer division, spend that many thresholds through setStackQuiet, and multiply damage by the count. I put the counting and spending in a small private method, spendFullCharges, that returns the number, so the two cannot drift apart. Spending still happens before any damage is dealt, which matters if a hit leads back into this effect: the charges are gone by then and cannot be counted twice.

The division needs care because activateOnStack is a public field that can be set to zero. Today a threshold of zero simply spends nothing and deals one blast; dividing by it would throw. For a threshold of zero or below I therefore count exactly one charge, which gives the same subtraction and the same damage as now. I don't want to reinterpret that setting as part of this work.

There is one trade-off. A target now takes one larger hit instead of several separate ones. If DefendHandler subtracts a flat defence per hit, a single 12 loses less than two hits of 6 would. I think that suits one explosion, but how plasma damage is reduced still has to be checked. The comments that describe a single threshold being spent also become wrong, so the file header, the class summary and the note inside explode have to follow.

A test should pin down the boundaries with a threshold of 3 and a damage of 6. Counts of 3, 4 and 5 give a hit of 6 and leave 0, 1 and 2, exactly as before. A count of 6 gives 12 and ends the effect, and 7 gives 12 and leaves 1. It should also check that a neighbour gets the same amount as the unit itself, and that each is hit only once.

@@ -1,7 +1,9 @@
 /*
  * Builds up plasma stacks and turns them into an explosion. Both addStack and setStack let the
  * base class store the new count, then call explode once it reaches activateOnStack. explode
- * spends the threshold through setStackQuiet, damages the neighbouring units and then the unit
+ * spends every full threshold at once through spendFullCharges and puts them all into one blast,
+ * whose damage is multiplied by the number of thresholds spent. Only a remainder below the
+ * threshold stays on. The blast damages the neighbouring units and then the unit
  * itself, and ends the effect when less than one stack remains. tick is left empty, so turns never
  * wear the stacks down.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Plasma build-up: stacks gather on the unit (the squid's shots add them); once they reach activateOnStack the
-/// plasma explodes, dealing damage to the unit and to every unit next to it, and the stacks are spent.
+/// plasma explodes, dealing damage to the unit and to every unit next to it. Each full set of activateOnStack
+/// stacks is spent and adds its damage to the same explosion; only the remainder stays on the unit.
 /// </summary>
 public class PlasmaBuildupTick : BaseStatusEffect
 {
@@ -46,10 +49,11 @@
             return;
         }
 
-        // Writes the stack directly instead of through setStack, so the threshold check cannot
-        // fire again. With 4 stacks and a threshold of 3, one stack stays on and no second
-        // explosion follows in this call.
-        setStackQuiet(stack - activateOnStack);
+        // The charges are spent before any damage is dealt, so a hit that leads back here cannot
+        // count them twice. With 7 stacks and a threshold of 3, two charges go into this blast
+        // and one stack stays on.
+        int charges = spendFullCharges();
+        int blastDamage = damage * charges;
 
         SoundEffectManager.instance.squidAoeExplosion();
         if (explosionEffect != null)
@@ -72,17 +76,35 @@
             {
                 if (other != unit && other.Cell != null && unit.Cell.GetDistance(other.Cell) <= 1)
                 {
-                    other.DefendHandler(null, damage, AttackType.PLASMA, false);
+                    other.DefendHandler(null, blastDamage, AttackType.PLASMA, false);
                 }
             }
         }
 
-        unit.DefendHandler(null, damage, AttackType.PLASMA, false);
+        unit.DefendHandler(null, blastDamage, AttackType.PLASMA, false);
 
         if (this != null && stack < 1)
         {
             endTick();
         }
+    }
+
+    /// <summary>
+    /// Takes every full threshold off the stack and returns how many there were.
+    /// </summary>
+    private int spendFullCharges()
+    {
+        // A threshold of zero or less cannot be divided by; it counts as a single charge.
+        int charges = 1;
+        if (activateOnStack > 0)
+        {
+            charges = stack / activateOnStack;
+        }
+
+        // Writes the stack directly instead of through setStack, so the threshold check cannot
+        // fire again.
+        setStackQuiet(stack - charges * activateOnStack);
+        return charges;
     }
 
     private void setStackQuiet(int s)
